The transaction details dialog shows only the net amount for a payment. It does not say how much actually went to the recipients, or how much came back to the wallet as change. To work that out, a user has to scan the output list and do the sums. That is tedious, and easy to get wrong when there are several outputs.

For payments, the dialog should state the total that reached the destinations. When the wallet kept change, it should also show the change amount and its addresses. Receives and transfers to self should look exactly as they do today.

Today the constructor decides what the destinations are with a single ternary. When the wallet spent its own inputs and at least one output is not the wallet's (`transaction.IsOwnInputs && transaction.OwnOutputs.Count < tx.Outputs.Count`), the destinations are the foreign outputs. Otherwise they are the wallet's own outputs. Only the addresses of those outputs are kept, in `DestinationAddresses` and `DestinationAddressesText`. Their values are thrown away.

The amount shown is `transaction.Amount.Abs()`, which is the net movement of the wallet. For a payment, that net figure roughly equals what the recipients got plus the fee, and the change is already netted out. The split that someone checking a payment cares about is "how much did they get, and how much came back to me". That split is not in the summary at all. The output rows do mark each own output and flag change when its key is internal, but nothing adds those rows up.

The condition in the ternary already says whether the transaction is a payment, so I lift it into a local `isPayment`. The destinations and the new figures can then share it instead of repeating the expression. The destinations themselves stay selected exactly as before. I only materialise them with `ToList()`, because they are now enumerated twice: once for the addresses and once for the sum. The order and content of `DestinationAddresses` do not change.

For the destination total I fold the values of the destination outputs with `Aggregate(Money.Zero, (sum, o) => sum + o.Value)`. The file already uses NBitcoin's `Money` and the standard LINQ operators, so this adds no dependency and leans on no helper I would have to check. `DestinationAmount` is always computed, but `IsDestinationAmountVisible` is set only for payments. For a receive or a transfer to self, the destinations are the wallet's own outputs. A second figure there would mostly repeat the headline amount or confuse a transfer whose net is just the fee. Those dialogs should stay as they are.

For change I reuse the rule that the output rows already apply: an output is change when its script maps to a wallet key and that key `IsInternal`. I look the script up in the existing `keys` dictionary with `TryGetValue` and check `IsInternal`. The summary and the rows therefore cannot disagree about which outputs count as change. Change is gathered only when `isPayment` holds, and otherwise the list is empty. In a self-transfer every output is the wallet's, and the internal ones are already listed as destinations. Counting them again as change would double them.

I considered deriving change as the net amount minus the fee, or as inputs minus destinations minus fee. Both depend on the fee being known, and the fee may be null when neither the stored fee nor `FeeBumper.TransactionFee` produces one. Summing the outputs directly works whether or not the fee is known, and it matches what the output list shows row by row.

Some outputs belong to the wallet but sit on external keys, as when a payment also sends to one of the wallet's own receive addresses. They fall into neither bucket. They are not foreign, so they are not destinations, and they are not internal, so they are not change. That matches how the output rows label them, as own but not change. I say so in the comment so nobody later "fixes" the totals to add up to the inputs.

`IsChangeVisible` is true only when at least one change output exists. A payment that spends its inputs exactly, with no change, shows the destination total and no change row. `ChangeAddresses` and `ChangeAddressesText` follow the destination addresses: the address form comes from `GetDestinationAddress(wallet.Network)`, null results are dropped with `OfType<string>()`, and the list is joined with ", ". As with destinations, a change output whose script has no address form still counts toward `Change` but contributes no address.

Take an example. A wallet spends one own coin of 1.2, sends 0.5 to a foreign address, keeps 0.699 on an internal key and pays 0.001 in fee. Today the dialog shows "Amount sent" with the net amount, one destination address and the fee, and nothing about the 0.699. Under the new lines, `isPayment` is true because the inputs are own and only one of the two outputs is own. `DestinationAmount` is 0.5 and visible. `Change` is 0.699 and visible, with the internal address in `ChangeAddressesText`. The headline amount, destinations, fee and fee rate stay as they were.

A second example is a plain receive of 0.3 to an external key, with foreign inputs. `IsOwnInputs` is false, so `isPayment` is false. The destinations are the own output exactly as before. `IsDestinationAmountVisible` and `IsChangeVisible` are both false, and `ChangeAddresses` is empty. The dialog looks the same as today.

Everything new is a get-only property assigned once in the constructor, which keeps the snapshot nature of the view model that the header describes. I update the header comment to mention the payment breakdown. I also extend the comment on the output rows to say that the change flag there follows the same rule as the summary. The view probably needs rows bound to the new properties and visibility flags, and that markup still has to be checked. Existing bindings are untouched, because no existing property changes name or meaning.

Callers only construct the view model and read it; the fee bump test asserts that the dialog's current page is a `TransactionDetailsViewModel`. That still holds, since the constructor signature is unchanged. A test should pin down three cases. The first is a payment with change, where `DestinationAmount` equals the foreign outputs, `Change` equals the internal outputs and both are visible. The second is a payment without change, where the change row is hidden and `Change` is zero. The third is a receive or a self-transfer, where both new flags are false.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed snapshot of one wallet transaction for the details dialog: amount, destinations,
- * fee and fee rate, confirmation state, labels, raw hex, and a row for each input and output.
+ * for a payment the total sent to the destinations and the change that came back, fee and fee
+ * rate, confirmation state, labels, raw hex, and a row for each input and output.
  * Everything is worked out once in the constructor from the wallet and the transaction model, and
  * every property is get-only, so nothing changes while the dialog is open. Next clears the
  * navigation stack.
@@ -35,16 +36,33 @@
 		DateString = model.Date.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
 		Amount = new Amount(transaction.Amount.Abs());
 		AmountText = transaction.Amount < Money.Zero ? "Amount sent" : "Amount received";
-		// When the wallet spent its own inputs and some outputs are not its own, the destinations
-		// are those foreign outputs, as in a payment. Otherwise, as in a receive or a transfer to
-		// itself, the wallet's own outputs are shown. For example, with 3 outputs of which 1 is
-		// the wallet's, the other 2 are listed.
-		var destinations = transaction.IsOwnInputs && transaction.OwnOutputs.Count < tx.Outputs.Count
+		// When the wallet spent its own inputs and some outputs are not its own, the transaction is
+		// a payment and the destinations are those foreign outputs. Otherwise, as in a receive or a
+		// transfer to itself, the wallet's own outputs are shown. For example, with 3 outputs of
+		// which 1 is the wallet's, the other 2 are listed.
+		var isPayment = transaction.IsOwnInputs && transaction.OwnOutputs.Count < tx.Outputs.Count;
+		var destinations = (isPayment
 			? tx.Outputs.Where(o => !keys.ContainsKey(o.ScriptPubKey))
-			: tx.Outputs.Where(o => keys.ContainsKey(o.ScriptPubKey));
+			: tx.Outputs.Where(o => keys.ContainsKey(o.ScriptPubKey))).ToList();
 		// Scripts that have no address form give null, and OfType drops them.
 		DestinationAddresses = destinations.Select(o => o.ScriptPubKey.GetDestinationAddress(wallet.Network)?.ToString()).OfType<string>().ToList();
 		DestinationAddressesText = string.Join(", ", DestinationAddresses);
+
+		// For a payment, the total that reached the destinations and the total that came back to
+		// the wallet's internal keys as change are shown apart. Own outputs on external keys, such
+		// as a payment to one of the wallet's own receive addresses, count as neither. For example,
+		// sending 0.5 to one address from a 1.2 coin with a fee of 0.001 gives 0.5 to the
+		// destinations and 0.699 as change. Outputs without an address form still count in the
+		// totals but give no address.
+		var changeOutputs = isPayment
+			? tx.Outputs.Where(o => keys.TryGetValue(o.ScriptPubKey, out var changeKey) && changeKey.IsInternal).ToList()
+			: new List<TxOut>();
+		IsDestinationAmountVisible = isPayment;
+		DestinationAmount = new Amount(destinations.Aggregate(Money.Zero, (sum, o) => sum + o.Value));
+		IsChangeVisible = changeOutputs.Count > 0;
+		Change = new Amount(changeOutputs.Aggregate(Money.Zero, (sum, o) => sum + o.Value));
+		ChangeAddresses = changeOutputs.Select(o => o.ScriptPubKey.GetDestinationAddress(wallet.Network)?.ToString()).OfType<string>().ToList();
+		ChangeAddressesText = string.Join(", ", ChangeAddresses);
 
 		// The stored fee is used first, and FeeBumper's figure is the fallback. If both are null,
 		// the fee and fee rate are hidden and held as zero.
@@ -82,7 +100,7 @@
 		{
 			var key = keys.GetValueOrDefault(output.ScriptPubKey);
 			// An output counts as own when its script matches a wallet key, and as change when
-			// that key is internal.
+			// that key is internal, the same rule the change total above uses.
 			return new OutputsCoinViewModel(output.ScriptPubKey.GetDestinationAddress(wallet.Network), output.Value, key is not null, key?.IsInternal == true);
 		}).ToList());
 	}
@@ -99,6 +117,10 @@
 
 	public string DestinationAddressesText { get; }
 
+	public bool IsDestinationAmountVisible { get; }
+
+	public Amount DestinationAmount { get; }
+
 	public bool IsFeeVisible { get; }
 
 	public Amount Fee { get; }
@@ -106,6 +128,14 @@
 	public bool IsFeeRateVisible { get; }
 
 	public FeeRate FeeRate { get; }
+
+	public bool IsChangeVisible { get; }
+
+	public Amount Change { get; }
+
+	public List<string> ChangeAddresses { get; }
+
+	public string ChangeAddressesText { get; }
 
 	public bool IsConfirmed { get; }
 
